The property panel lists every group's editors in one long stack, and nothing can be folded away, so reaching a lower group means scrolling past everything above it. Let users collapse and expand a group from its heading, by mouse or with Enter or Space, and do all groups at once with Ctrl held. The heading should show the state, give the number of hidden editors when collapsed, and explain itself in a tooltip. A collapsed group must stay collapsed when the panel rebuilds, for the panel's lifetime. Groups start expanded, and groups without editors keep their plain heading.

The panel is rebuilt as one flat list. For each group, `UpdateDisplayedProperties` adds a bold `TextBlock` with the group's `DisplayName` to `PropertiesStack`, and each editor for that group is then added to the same stack. After that, nothing records which editors belong to which heading. The heading is inert text, and the only way to get past a long group is to scroll.

Take two groups, Geometry with three editors and Identity with two. Today `PropertiesStack` ends up with seven children: a heading, three editors, a heading, two editors. Clicking the Geometry heading does nothing. A user who only cares about Identity has the Geometry editors in the way each time the panel fills.

The obvious first idea is to set `Visibility` on each editor in a group. I don't want that, because a `BasePropertyView` may well manage its own `Visibility`, and expanding the group would then show an editor that had chosen to hide itself. Giving each group its own `StackPanel` under the heading avoids the question: the panel is hidden or shown as a whole and no editor's own state is touched. `PropertiesStack` is probably a plain vertical stack, so a nested vertical `StackPanel` should lay the editors out as they are now.

The stock `Expander` would also fit, but it brings its own header template and toggle button, and I would have to check how the application's theme treats them. Keeping the existing `TextBlock`, with the same weight and margin, leaves the heading looking as it does now apart from a small marker in front. The cost is that I have to wire mouse and keyboard input myself, which is only a few lines.

The harder part is the rebuild. `PropertiesStack.Children.Clear()` and `lastProperties.Clear()` throw everything away each time, so state kept on the controls would vanish and a collapsed group would spring open again, probably as often as the user selects something else. The collapsed state therefore has to live in the panel and outlast the controls. I keep a set of collapsed names in `collapsedGroups`, and the rebuild deliberately leaves it alone. The list of current sections is different: it must be cleared with the controls, or a toggle would go on updating discarded headings and keep them alive.

`DisplayName` is the natural key, since it is what the user sees and recognises. A group that disappears for one selection and comes back later under the same name is still collapsed, which is what I would expect as a user. If two groups in one list share a name, they also share the state. To keep that consistent on screen, a toggle walks all current sections and updates every one with the matching name, so two equal headings can't disagree until the next rebuild.

With the new lines, the same two groups give `PropertiesStack` four children: heading, panel, heading, panel. Expanded, the first heading reads "▾ Geometry". After one click it reads "▸ Geometry (3)" and its panel is `Collapsed`, so Identity moves up directly below it. If the panel is rebuilt with five Geometry editors, the group stays closed and the heading reads "▸ Geometry (5)", because the count is taken from the freshly filled panel.

The order of work on a click matters. If the user is typing in an editor and clicks the heading, that editor should lose focus in the normal way before it is hidden, so that a value committed on lost focus isn't dropped. So the heading is focusable and takes focus before the toggle runs. Committing a value may in turn make the model rebuild the panel in the middle of the click. For that reason `ToggleGroup` takes a name and looks at the current sections, instead of holding on to the section that was clicked. If the group has gone by then, nothing matches and, unless Ctrl is held, nothing changes.

Making the heading focusable also gives keyboard access. Enter and Space toggle the group, and any other key passes through unhandled. I ignore auto-repeat, since holding the key would otherwise make the group flicker open and shut. One consequence is that each collapsible heading becomes a tab stop between the editors. I accept that, because a heading reachable only by mouse would leave keyboard users with hidden editors they cannot get back.

Holding Ctrl applies the new state to every group on screen. The direction comes from the heading that was used: if it was expanded, all groups collapse, and if it was collapsed, all expand. That is predictable even when the groups start out mixed, whereas flipping each one individually would just swap the mixture. Remembered names that are not on screen at that moment keep their state.

A group whose properties produce no editor still gets its heading today, and that should stay. There is nothing to hide there, so a marker and a hand cursor would promise something that does nothing. I only make a section collapsible once its panel has at least one child, which is known only after its properties have been walked. Until then the heading carries the bare name, exactly the text it has now.

Editors in a collapsed group are still created, still added to `lastProperties` and still receive `SetPropertyInfo`. Building them only on expansion would save some work, but it would split the construction path in two and leave the timer bookkeeping dependent on what had been opened. Keeping the build eager means `EndTimer` still reaches every editor at the next rebuild, whether or not it was visible.

I keep the state in memory only. Saving it between sessions would need a settings location and a decision about names that change with language or version, and the need here is satisfied within the panel's lifetime. Every group starts expanded, so someone who never clicks a heading sees the same editors in the same order, with the marker, the hand cursor and a short tooltip as the visible differences.

A test on the UI thread should build two groups, toggle one, and check that only its panel is `Collapsed` and that its heading carries the right count. It should then rebuild with the same names and check that the state holds. Further cases worth pinning down are two groups with the same name moving together, Ctrl from a mixed state ending uniform, a group without editors keeping its plain heading, and `EndTimer` still being called on editors in a collapsed group.

@@ -5,7 +5,8 @@
  * selection count. Each editor is created by reflection from the property's RenderType. Some
  * editor kinds get lookup lists (luminaires, materials, categories, levels) from the model before
  * they get the property. Views from the previous build are kept so their timers can be ended
- * before the next build.
+ * before the next build. A group's heading collapses and expands the editors below it; which
+ * groups are collapsed is remembered by display name for as long as the panel lives.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System;
 using UIToolbars.PropertyPanels.Controllers;
 using UIToolbars.PropertyPanels.PropertyViews;
@@ -85,6 +87,9 @@
             }
             PropertiesStack.Children.Clear();
             lastProperties.Clear();
+            // Only the sections are dropped. collapsedGroups is kept on purpose, so that a rebuild
+            // does not reopen a group the user has collapsed.
+            groupSections.Clear();
             // With no groups, a SelectionCount of 3 gives "Selected Count: 3" and 0 gives "No
             // selection". When groups exist, the count is shown even if it is 0.
             if (groups == null || groups.Count == 0)
@@ -103,8 +108,11 @@
             foreach (PropertyGroup group in groups)
             {
                 // Every group gets a bold heading, even if none of its properties produces an
-                // editor.
-                PropertiesStack.Children.Add(new TextBlock() { Text = group.DisplayName, FontWeight = System.Windows.FontWeights.Bold, Margin=new Thickness(0, 5, 0, 5) });
+                // editor. The editors go into a panel of their own, so that the group can be
+                // hidden without touching the Visibility of any single editor.
+                var section = new GroupSection(group.DisplayName);
+                PropertiesStack.Children.Add(section.Heading);
+                PropertiesStack.Children.Add(section.Editors);
                 var infos = group.GetPropertyInfos();
                 foreach (PropertyInfo info in infos)
                 {
@@ -166,9 +174,14 @@
                         // called.
                         lastProperties.Add(property);
                         property.SetPropertyInfo(info);
-                        PropertiesStack.Children.Add(property);
+                        section.Editors.Children.Add(property);
                     }
                 }
+                // A group without editors has nothing to hide, so its heading stays plain text.
+                if (section.Editors.Children.Count > 0)
+                {
+                    MakeCollapsible(section);
+                }
             }
         }
         /// <summary>
@@ -182,6 +195,73 @@
         private void SpacingButton_Click(object sender, RoutedEventArgs e)
         {
             SpacingPopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Lets the heading collapse and expand its group, by mouse or with Enter and Space, and
+        /// applies the state remembered from earlier builds.
+        /// </summary>
+        private void MakeCollapsible(GroupSection section)
+        {
+            section.Heading.Focusable = true;
+            section.Heading.Cursor = Cursors.Hand;
+            section.Heading.ToolTip = "Click to collapse or expand. Hold Ctrl to apply to all groups.";
+            section.Heading.MouseLeftButtonDown += (sender, e) =>
+            {
+                e.Handled = true;
+                bool allGroups = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+                // Taking focus first lets an editor that is being typed in commit its value before
+                // it is hidden. That may rebuild the panel, so the toggle goes by name.
+                section.Heading.Focus();
+                ToggleGroup(section.Name, allGroups);
+            };
+            section.Heading.KeyDown += (sender, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) { return; }
+                e.Handled = true;
+                // A held key must not make the group flicker.
+                if (!e.IsRepeat)
+                {
+                    ToggleGroup(section.Name, Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+                }
+            };
+            groupSections.Add(section);
+            ApplyGroupState(section);
+        }
+
+        /// <summary>
+        /// Flips the named group. With allGroups, every group on screen takes the new state of the
+        /// named one. Groups that share a name always change together.
+        /// </summary>
+        private void ToggleGroup(string name, bool allGroups)
+        {
+            bool collapse = !collapsedGroups.Contains(name);
+            foreach (GroupSection section in groupSections)
+            {
+                if (!allGroups && section.Name != name) { continue; }
+                if (collapse)
+                {
+                    collapsedGroups.Add(section.Name);
+                }
+                else
+                {
+                    collapsedGroups.Remove(section.Name);
+                }
+                ApplyGroupState(section);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the editors and marks the heading. A collapsed heading also tells how
+        /// many editors it hides.
+        /// </summary>
+        private void ApplyGroupState(GroupSection section)
+        {
+            bool collapsed = collapsedGroups.Contains(section.Name);
+            section.Editors.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            section.Heading.Text = collapsed
+                ? $"\u25B8 {section.Name} ({section.Editors.Children.Count})"
+                : $"\u25BE {section.Name}";
         }
 
         /// <summary>
@@ -193,5 +273,30 @@
         /// rebuild.
         /// </summary>
         private List<PropertyViews.BasePropertyView> lastProperties = new List<PropertyViews.BasePropertyView>();
+        /// <summary>
+        /// The collapsible groups of the current build, in display order.
+        /// </summary>
+        private readonly List<GroupSection> groupSections = new List<GroupSection>();
+        /// <summary>
+        /// Display names of the collapsed groups. Survives rebuilds, and may hold names of groups
+        /// that are not on screen at the moment.
+        /// </summary>
+        private readonly HashSet<string> collapsedGroups = new HashSet<string>();
+
+        /// <summary>
+        /// The heading of one property group and the panel that holds its editors.
+        /// </summary>
+        private sealed class GroupSection
+        {
+            public GroupSection(string name)
+            {
+                Name = name;
+                Heading = new TextBlock() { Text = name, FontWeight = System.Windows.FontWeights.Bold, Margin = new Thickness(0, 5, 0, 5) };
+            }
+
+            public string Name { get; }
+            public TextBlock Heading { get; }
+            public StackPanel Editors { get; } = new StackPanel();
+        }
     }
 }
